When a quiz test cannot find what it looks for, the failure hardly helps. A quiz missing from the open page, or present twice, ends in a bare LINQ error. A group, quiz, element or attribute missing from answers.xml ends in a null reference. A drawn question with no right answer ends in an index error, and a page that does not reopen only reports false. These failures should say what was looked for and, for quizzes and saved answers, what was there instead. Every existing check must stay as strict as it is.

The checks in these tests are sound, but the lookups that feed them fail badly. Live ends in Single, SavedGroup hands back whatever SelectSingleNode finds, and the tests then dereference attributes and child elements directly. When the engine misbehaves in the very way these tests exist to catch, for instance by not saving an answer, the run does go red, but with an exception about the test's own plumbing instead of a statement about the quiz.

Take Live first. Suppose the open page holds quiz-a and the test asks for quiz-b. Today Single throws an InvalidOperationException saying that no element matches, with neither the guid nor the page's contents. With the new lines the failure reads "Expected one quiz 'quiz-b' on the open page, found 0; quizzes on it: [quiz-a]". That separates a page with no quizzes, which shows empty brackets, from a page whose quizzes carry other guids, and those two point to quite different faults.

Single also refuses two matches, and that must not get lost. Taking the first match with a null check would be shorter, but it would quietly accept a page cloned twice. So I collect the quizzes into a list, filter by guid and require a count of exactly one. A duplicate then reports "found 2" and lists both guids, and the check is as strict as before. Inactive children are still included, because the true argument to GetComponentsInChildren stays.

The saved answers have the same problem in several steps. If answers.xml holds group G1 but nothing for quiz-1, the variable saved is null today and the next line throws a NullReferenceException when it reads the state attribute. The line number tells me where, but not whether the quiz was saved under another guid or not at all. With the new lines the failure says that answers.xml holds no Quiz[@guid='quiz-1'] and prints the group as it was saved, for example a Group element with name G1 and locked True and no children.

The group, the quiz inside it and the Answers and Results elements are all found by an XPath from a parent node, so one helper, SavedNode, serves them all. XmlDocument is itself an XmlNode, so SavedGroup can pass the whole document and its failure prints the whole file. Separate helpers for groups, quizzes and texts would repeat the same three lines with slightly different wording. Attributes are reached through a different member, so they get their own small helper, SavedAttribute, which names the attribute and prints the node it is missing from.

One place must keep the raw lookup: after the restart, the test asserts with Assert.Null that quiz-a is not yet in group G2. There absence is the expected result, and going through SavedNode would turn a correct run into a failure. I leave that line alone. A missing answers.xml needs nothing from me either, since XmlDocument.Load already throws an exception that names the path it could not find.

The final check on G2 reads the state of each saved quiz inside a lazy Select handed to Assert.Equal. If SavedAttribute failed in there, it would do so while the assertion enumerates the sequence, and some xunit versions probably wrap an exception raised at that point. Adding ToList makes the states be read before the comparison starts, so the failure surfaces with its own message. The expected values stay two times CORRECT, and a missing or extra quiz still fails on the length.

In the question bank test, FindIndex returns -1 when no option is marked correct, and the next line uses that as an index, giving an ArgumentOutOfRangeException. Because the row is drawn, knowing which question came up matters. The new assertion requires right to be at least 0 and puts the drawn question in the message, so with "How much is 2+3?" drawn and nothing marked, that text appears. An index of 0 is valid and passes, as it must when the first answer is the right one.

Reopen opens two pages with two identical-looking assertions. Each gets a message saying which page did not open. I keep the page arguments and the 300 as they are and do not print them, because the words second and first page say enough. I use Assert.True with a message throughout: the file already relies on Assert.True, whereas Assert.Fail only exists in newer xunit releases and I would have to check which one is in use.

A passing run behaves as it does now; the only extra cost is building a few strings, including the XML text, which is negligible for files this small. CsvQuiz, which QuestionTests calls with named arguments, is not involved, so its callers are unaffected. I see no need for tests of the helpers themselves: the existing cases go through each of them on the successful path. What is worth checking by hand is one deliberately wrong guid for Live and one for SavedNode, to read the messages once as a maintainer would meet them.

@@ -58,11 +58,11 @@
         Assert.All(quiz.AnswerOptions, a => Assert.False(a.myToggle.interactable));
 
         XmlNode group = SavedGroup("G1");
-        Assert.Equal("True", group.Attributes["locked"].Value);
-        XmlNode saved = group.SelectSingleNode("Quiz[@guid='" + QuizGuid + "']");
-        Assert.Equal("CORRECT", saved.Attributes["state"].Value);
-        Assert.Equal("010", saved.SelectSingleNode("Answers").InnerText);
-        Assert.Equal("111", saved.SelectSingleNode("Results").InnerText);
+        Assert.Equal("True", SavedAttribute(group, "locked"));
+        XmlNode saved = SavedNode(group, "Quiz[@guid='" + QuizGuid + "']");
+        Assert.Equal("CORRECT", SavedAttribute(saved, "state"));
+        Assert.Equal("010", SavedNode(saved, "Answers").InnerText);
+        Assert.Equal("111", SavedNode(saved, "Results").InnerText);
         Assert.Empty(exceptions);
     }
 
@@ -116,7 +116,7 @@
         Assert.All(a.AnswerOptions, o => Assert.True(o.myToggle.interactable));
         Assert.Empty(Application.LastOpenedURL);
         XmlNode group = SavedGroup("G2");
-        Assert.Equal("False", group.Attributes["locked"].Value);
+        Assert.Equal("False", SavedAttribute(group, "locked"));
         Assert.Null(group.SelectSingleNode("Quiz[@guid='quiz-a']"));
 
         RecordEvents(raised, b, QuizComponent.evGroupComplete);
@@ -127,8 +127,8 @@
         Assert.Equal(new[] { "http://example.test/aced" }, Application.LastOpenedURL);
         Assert.All(a.AnswerOptions, o => Assert.False(o.myToggle.interactable));
         group = SavedGroup("G2");
-        Assert.Equal("True", group.Attributes["locked"].Value);
-        Assert.Equal(new[] { "CORRECT", "CORRECT" }, group.SelectNodes("Quiz").Cast<XmlNode>().Select(q => q.Attributes["state"].Value));
+        Assert.Equal("True", SavedAttribute(group, "locked"));
+        Assert.Equal(new[] { "CORRECT", "CORRECT" }, group.SelectNodes("Quiz").Cast<XmlNode>().Select(q => SavedAttribute(q, "state")).ToList());
         Assert.Empty(exceptions);
     }
 
@@ -171,6 +171,7 @@
         QuizComponent quiz = Live("bank");
         string drawn = quiz.QuestionText;
         int right = quiz.AnswerOptions.FindIndex(o => o.isCorrect);
+        Assert.True(right >= 0, "No answer is marked right in the drawn row: " + drawn);
         Click(quiz.AnswerOptions[right].myToggle);
         Assert.Equal(QuizComponent.QuizState.CORRECT, quiz.state);
 
@@ -230,8 +231,8 @@
     /// <summary>Opens the second page and the first again.</summary>
     static void Reopen()
     {
-        Assert.True(Start.Open(SecondPage, 300));
-        Assert.True(Start.Open(FirstPage, 300));
+        Assert.True(Start.Open(SecondPage, 300), "The second page did not open");
+        Assert.True(Start.Open(FirstPage, 300), "The first page did not open again");
     }
 
     void RecordOpenQuizzes()
@@ -240,17 +241,41 @@
             RecordEvents(raised, quiz, QuizComponent.evAnswerCorrect, QuizComponent.evAnswerWrong, QuizComponent.evGroupAced);
     }
 
-    /// <summary>The quiz of this guid on the open page (the page's clone of the bundle).</summary>
+    /// <summary>The quiz of this guid on the open page (the page's clone of the bundle). Fails with
+    /// the guids that are on the page unless exactly one quiz has it.</summary>
     static QuizComponent Live(string guid)
     {
-        return AppController.CurrentPage.PageTransform.GetComponentsInChildren<QuizComponent>(true).Single(q => q.guid == guid);
-    }
-
+        List<QuizComponent> quizzes = AppController.CurrentPage.PageTransform.GetComponentsInChildren<QuizComponent>(true).ToList();
+        List<QuizComponent> matches = quizzes.Where(q => q.guid == guid).ToList();
+        Assert.True(matches.Count == 1, "Expected one quiz '" + guid + "' on the open page, found " + matches.Count
+            + "; quizzes on it: [" + string.Join(", ", quizzes.Select(q => q.guid)) + "]");
+        return matches[0];
+    }
+
+    /// <summary>The group of this name in answers.xml; fails with the whole file if it is not there.</summary>
     XmlNode SavedGroup(string name)
     {
         XmlDocument doc = new XmlDocument();
         doc.Load(AnswersXml);
-        return doc.SelectSingleNode("/Questions[@pkg='PKG1']/Group[@name='" + name + "']");
+        return SavedNode(doc, "/Questions[@pkg='PKG1']/Group[@name='" + name + "']");
+    }
+
+    /// <summary>The node at this path from a node of answers.xml; fails with what the parent holds
+    /// if it was not saved.</summary>
+    static XmlNode SavedNode(XmlNode parent, string path)
+    {
+        XmlNode node = parent.SelectSingleNode(path);
+        Assert.True(node != null, "answers.xml holds no " + path + " in: " + parent.OuterXml);
+        return node;
+    }
+
+    /// <summary>The value of an attribute of a node of answers.xml; fails with the node if it has
+    /// no such attribute.</summary>
+    static string SavedAttribute(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        Assert.True(attribute != null, "answers.xml has no attribute '" + name + "' on: " + node.OuterXml);
+        return attribute.Value;
     }
 
     /// <summary>Triggers on the quiz's group outcome events, each opening a URL that names it, as
